The shop category banner gives callers control over how it opens: the opening can be staggered with a delay, or it can skip its animation. Closing has neither. Every close starts the out-animation at once, so a column of banners that appears one by one can only vanish all together, and a screen that needs the header gone right away must sit through the animation. Let callers set `CloseDelay` and `CloseImmediately` on the banner, with closing unchanged by default. Because delays can now overlap, the most recent open or close request should also win over one still in progress.

The banner treats its two directions unequally. Opening has `OpenDelay` and `OpenImmediately`, while `CloseTransition` raises `isInTransition`, plays `ShopBannerOut` and loops until the clip stops. Its own comment says that closing always animates. I know the category list gives each banner an `OpenDelay` of a duration multiplied by its index, so banners arrive one after another, yet a caller cannot ask for the same rhythm on the way out.

The obvious shortcut is to let the opening settings govern both directions. That would break present behaviour: the product display sets `OpenImmediately` to true on its header and later calls `Close`, which animates today. Reusing the flag would silently remove that animation, and reusing the delay would stagger closes that currently start together. Closing therefore gets its own `closeDelay` and `closeImmediately`, defaulting to 0 and false, so nobody who leaves them alone sees a different close.

I also considered leaving the stagger to callers, each starting `Close` at its own time. The trouble is `IsInTransition`: a banner whose close has not been called yet reports false, so a caller polling the flag could conclude that everything is finished too early. Keeping the wait inside `CloseTransition`, after the flag is raised, makes the delay part of the transition, and the existing polling covers it without any new bookkeeping.

`CloseDelay` clamps negative values with `Mathf.Max`, just as `OpenDelay` does, so assigning -1 stores 0. It is also ignored when `CloseImmediately` is true, matching the documented relation between the opening pair. A zero delay needs care: yielding `WaitForSeconds(0f)` still suspends the coroutine, so `ShopBannerOut` would start later than it does now. I only yield when the delay is above zero, which keeps the default path calling `Play` within the call to `Close`.

Take a banner with a `CloseDelay` of 0.3, perhaps the fourth in a list stepping by 0.1. Under the present lines there is nothing to set, and `Close` plays `ShopBannerOut` straight away whatever its index. Under the new ones `Close` raises `isInTransition`, waits 0.3 seconds, plays the clip and clears the flag once the clip ends. With `CloseImmediately` set instead, the flag is raised and cleared inside the `Close` call and the banner goes to the last pose of `ShopBannerOut`, so a poll straight afterwards reads false.

A delayed close makes overlapping requests much easier to produce. Today `Open` and `Close` each start a coroutine and neither stops the other. If a banner has an `OpenDelay` of 0.6 and `Close` arrives after 0.2 seconds, the out-animation starts, but the opening coroutine survives and will probably play `ShopBannerIn` at 0.6, bringing the banner back. The reverse would arise with the new delay: an `Open` during a pending close would be followed by an unwanted `ShopBannerOut`. Both coroutines also clear the same flag, so it can drop while the other one is still working.

I solve that with a small `StopTransition` helper that both methods call before starting their own coroutine. It can use `StopCoroutine` with the names because the coroutines are started by name. It stops both directions, so a repeated `Close` during its delay restarts the wait instead of queuing a second out-animation. A stopped coroutine never reaches its final assignment, but the flag does not get stuck: the replacement starts immediately, sets it to true and clears it when it finishes.

Stopping a coroutine does not stop a clip that the `Animation` component is already playing. For an immediate close during `ShopBannerIn`, that clip could keep running and overwrite the sampled pose, so I call `Stop` before `SampleEnd`. The immediate opening branch needs the same step for a running `ShopBannerOut`. I keep `Stop` out of the helper on purpose, because a delayed close during the in-animation should let the banner finish arriving instead of freezing it halfway until the delay ends.

Two limits remain. An inactive banner is still skipped by both methods, so `CloseImmediately` does not pose it either, and `IsInTransition` is left untouched. And if an opening is cancelled before its clip has started, an animated close still plays the whole of `ShopBannerOut`, as it does at present; whether that shows a brief flash depends on the first frame of the clip and has to be checked in the editor. Callers who want no flash can close immediately.

A play-mode test should pin down that a default `Close` has `ShopBannerOut` playing before the call returns, and that a positive `CloseDelay` keeps `IsInTransition` true before the clip starts. It should also check that `CloseImmediately` leaves the flag false on return, that a `Close` during a pending opening is never followed by `ShopBannerIn`, and that an `Open` during a pending close is never followed by `ShopBannerOut`. The comments about closing need rewording too, since it no longer always animates.

@@ -2,8 +2,10 @@
  * Shows the header for one shop category. Rebuild fills its thumbnail and name from
  * ShopModelUtility for ProductType, and shows how much of the related inventory item is held,
  * either as a count against a limit or as a single number. Open and Close start coroutines that
- * play ShopBannerIn or ShopBannerOut and keep IsInTransition true meanwhile; OpenImmediately jumps
- * straight to the end of the in-animation instead. ItemShopProductDisplay owns one instance, sets
+ * play ShopBannerIn or ShopBannerOut and keep IsInTransition true meanwhile; OpenImmediately and
+ * CloseImmediately jump straight to the end of the matching animation instead. OpenDelay and
+ * CloseDelay hold the animation back, and a later Open or Close replaces one still in progress.
+ * ItemShopProductDisplay owns one instance, sets
  * OpenImmediately and IgnoreInput before Rebuild, and polls IsInTransition while closing.
  */
 using System;
@@ -44,6 +46,8 @@
         ShopProductType productType = ShopProductType.SoldierCapacity;
         float openDelay = 0f;
         bool openImmediately = false;
+        float closeDelay = 0f;
+        bool closeImmediately = false;
         bool ignoreInput = false;
         bool isInTransition = false;
 
@@ -87,6 +91,16 @@
         /// </summary>
         public float OpenDelay { get { return openDelay; } set { openDelay = Mathf.Max(0f, value); } }
         public bool OpenImmediately { get { return openImmediately; } set { openImmediately = value; } }
+        /// <summary>
+        /// Negative delays are clamped to 0; the delay is only waited out when CloseImmediately is
+        /// false, and IsInTransition is already true while waiting.
+        /// </summary>
+        public float CloseDelay { get { return closeDelay; } set { closeDelay = Mathf.Max(0f, value); } }
+        /// <summary>
+        /// Independent of OpenImmediately: a banner that opened immediately still animates its
+        /// close unless this is set as well.
+        /// </summary>
+        public bool CloseImmediately { get { return closeImmediately; } set { closeImmediately = value; } }
         public bool IgnoreInput { get { return ignoreInput; } set { ignoreInput = value; } }
         public bool IsInTransition { get { return isInTransition; } set { isInTransition = value; } }
 
@@ -97,6 +111,7 @@
             // skipped and IsInTransition stays false.
             if (gameObject.activeSelf)
             {
+                StopTransition();
                 StartCoroutine("OpenTransition");
             }
         }
@@ -104,8 +119,16 @@
         {
             if (gameObject.activeSelf)
             {
+                StopTransition();
                 StartCoroutine("CloseTransition");
             }
+        }
+        private void StopTransition()
+        {
+            // The latest request wins. A stopped coroutine leaves IsInTransition as it was, so the
+            // caller has to start the replacing coroutine right away.
+            StopCoroutine("OpenTransition");
+            StopCoroutine("CloseTransition");
         }
 
         // 再構築
@@ -218,21 +241,39 @@
             }
             else
             {
+                // A close animation still playing would overwrite the sampled pose.
+                GetComponent<Animation>().Stop();
                 GetComponent<Animation>().SampleEnd("ShopBannerIn");
             }
             isInTransition = false;
         }
         private IEnumerator CloseTransition()
         {
-            // Close always animates, even for a banner that opened immediately; the display waits
-            // on IsInTransition for it to finish.
+            // The display waits on IsInTransition for the close to finish, so the flag covers the
+            // delay as well as the animation.
             isInTransition = true;
 
-            GetComponent<Animation>().Play("ShopBannerOut");
-            // 再生完了を待つ
-            while (GetComponent<Animation>().IsPlaying("ShopBannerOut"))
-            {
-                yield return null;
+            if (!closeImmediately)
+            {
+                // Even WaitForSeconds(0f) suspends the coroutine, so without a delay there is no
+                // yield and the animation starts within the call to Close.
+                if (closeDelay > 0f)
+                {
+                    yield return new WaitForSeconds(closeDelay);
+                }
+
+                GetComponent<Animation>().Play("ShopBannerOut");
+                // 再生完了を待つ
+                while (GetComponent<Animation>().IsPlaying("ShopBannerOut"))
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // An open animation still playing would overwrite the sampled pose.
+                GetComponent<Animation>().Stop();
+                GetComponent<Animation>().SampleEnd("ShopBannerOut");
             }
 
             isInTransition = false;
